The custom cell-merge handler for the catalog grid spells out the same chain of id comparisons six times, once per hierarchy column, and repeats the column names in a long condition. Adding or reordering a level means touching several near-identical branches that can easily drift apart. The merge rules should live in one place, ordered by level, and every column must merge exactly as it does today.

OnCellMergeEvent first tests the field name against six literal column names. It then walks a second chain on the same names, and each branch rebuilds a longer conjunction of equality checks. SectionName compares CldProId and SectionId. SubSectionName adds SubSectionId, SubentryName adds SubentryId, SubentryPartName adds SubentryPartId and PartName adds PartId. ProjectName is the odd one: it compares ProjectId and CldProId. From SectionName down the branches are strictly cumulative, so each deeper column checks everything the column above it checks plus one more id. Only ProjectName also involves ProjectId. That structure is currently implicit in copy-pasted expressions, plus a stray `if` where the rest use `else if`. It works only because ProjectName matches none of the later names.

I want the column order written down once, as an array ordered from ProjectName to PartName. Array.IndexOf gives the column's level, and -1 keeps the old rule that unlisted columns are ignored. A null FieldName also yields -1, just as the old `==` tests were all false. A small static helper, IsSameHierarchy, then folds the comparisons. It always starts with CldProId and adds one id per level up to the requested one. The handler's merge becomes `(level > 0 || ProjectId equal) && IsSameHierarchy(level)`. I considered a table of delegates per column, but the cumulative nature makes a level-indexed fold simpler and harder to get out of order. A switch would just reintroduce the repetition.

Behaviour has to stay identical. ProjectName (level 0) still requires equal ProjectId and equal CldProId, and no deeper column looks at ProjectId. e.Handled is still set to true for every listed column, including PartName, whose branch did not set it itself but was covered by the trailing assignment. The TableView and null DataControl path is untouched, so non-table views still fall back to default merging. If GetRow returns something that is not a Part, both the old code and the new code dereference null. I am deliberately not changing that. Short-circuit evaluation means the order of property reads differs only in ways that cannot be observed for plain getters.

Take two adjacent rows with equal CldProId and SectionId but different SubSectionId. Today SectionName merges (true && true), and SubSectionName and every deeper column do not. With the new code SectionName has level 1, and IsSameHierarchy checks CldProId and SectionId, giving true. SubSectionName has level 2, and the SubSectionId check makes it false, as do levels 3 to 5. For rows with different ProjectId but equal CldProId, ProjectName gives false in both versions. SectionName and deeper levels ignore ProjectId, so they can still merge, again in both versions.

A test should pin, for each of the six columns, the merge result on row pairs that first differ at each level. It should also check that ProjectName alone reacts to a ProjectId difference, and that Handled is true for all six columns while other columns remain unhandled. The comments about which columns get custom merging and about the Handled assignment have to be reworded to match the array-driven form.

@@ -297,12 +297,11 @@
         /// <param name="e"></param>
         private void OnCellMergeEvent(CellMergeEventArgs e)
         {
-            // Only these six hierarchy columns get custom merging; the grid merges any other
-            // column by its default rule.
-            if (e.Column.FieldName == "ProjectName"
-            || e.Column.FieldName == "SectionName(分部)" || e.Column.FieldName == "SubSectionName(分项)"
-            || e.Column.FieldName == "SubentryName(子目)" || e.Column.FieldName == "SubentryPartName(子目构件)"
-            || e.Column.FieldName == "PartName(部件)")
+            // Only the hierarchy columns in MergeColumnFieldNames get custom merging; the grid
+            // merges any other column by its default rule. A column's position in that array is
+            // its hierarchy level.
+            int level = Array.IndexOf(MergeColumnFieldNames, e.Column.FieldName);
+            if (level >= 0)
             {
                 // When the view is not a TableView, the event is left unhandled and default
                 // merging applies.
@@ -314,46 +313,40 @@
                     Part info1 = dataController.GetRow(e.RowHandle1) as Part;
                     Part info2 = dataController.GetRow(e.RowHandle2) as Part;
 
-                    // Two adjacent rows merge in a column only when every id from the project
-                    // level down to that column's level matches. Deeper columns therefore never
-                    // merge across a change at a higher level.
-                    if (e.Column.FieldName == "ProjectName")
-                    {
-                        e.Merge = info1.ProjectId == info2.ProjectId && info1.CldProId == info2.CldProId;
-                        e.Handled = true;
-                    }
-                    if (e.Column.FieldName == "SectionName(分部)")
-                    {
-                        e.Merge = info1.CldProId == info2.CldProId && info1.SectionId == info2.SectionId;
-                        e.Handled = true;
-                    }
-                    else if (e.Column.FieldName == "SubSectionName(分项)")
-                    {
-                        e.Merge = (info1.CldProId == info2.CldProId && info1.SectionId == info2.SectionId && info1.SubSectionId == info2.SubSectionId);
-                        e.Handled = true;
-                    }
-                    else if (e.Column.FieldName == "SubentryName(子目)")
-                    {
-                        e.Merge = (info1.CldProId == info2.CldProId && info1.SectionId == info2.SectionId && info1.SubSectionId == info2.SubSectionId &&
-                                   info1.SubentryId == info2.SubentryId);
-                        e.Handled = true;
-                    }
-                    else if (e.Column.FieldName == "SubentryPartName(子目构件)")
-                    {
-                        e.Merge = (info1.CldProId == info2.CldProId && info1.SectionId == info2.SectionId && info1.SubSectionId == info2.SubSectionId &&
-                                   info1.SubentryId == info2.SubentryId && info1.SubentryPartId == info2.SubentryPartId);
-                        e.Handled = true;
-                    }
-                    else if (e.Column.FieldName == "PartName(部件)")
-                    {
-                        e.Merge = (info1.CldProId == info2.CldProId && info1.SectionId == info2.SectionId && info1.SubSectionId == info2.SubSectionId &&
-                                   info1.SubentryId == info2.SubentryId && info1.SubentryPartId == info2.SubentryPartId && info1.PartId == info2.PartId);
-                    }
-                    // Setting Handled for every listed column, including PartName, stops the grid
-                    // from applying its own value-based merge.
+                    // Two adjacent rows merge in a column only when every id from the CldProId
+                    // level down to that column's level matches; the ProjectName column also
+                    // requires the same ProjectId. Deeper columns therefore never merge across a
+                    // change at a higher level.
+                    e.Merge = (level > 0 || info1.ProjectId == info2.ProjectId) && IsSameHierarchy(info1, info2, level);
+                    // Setting Handled for every listed column stops the grid from applying its own
+                    // value-based merge.
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hierarchy columns with custom merging, ordered from the highest level to the lowest.
+        /// </summary>
+        private static readonly string[] MergeColumnFieldNames =
+        {
+            "ProjectName", "SectionName(分部)", "SubSectionName(分项)",
+            "SubentryName(子目)", "SubentryPartName(子目构件)", "PartName(部件)"
+        };
+
+        /// <summary>
+        /// True when both rows share CldProId and every lower-level id up to the given level
+        /// (1 = SectionId, 2 = SubSectionId, 3 = SubentryId, 4 = SubentryPartId, 5 = PartId).
+        /// </summary>
+        private static bool IsSameHierarchy(Part info1, Part info2, int level)
+        {
+            bool same = info1.CldProId == info2.CldProId;
+            if (level >= 1) same = same && info1.SectionId == info2.SectionId;
+            if (level >= 2) same = same && info1.SubSectionId == info2.SubSectionId;
+            if (level >= 3) same = same && info1.SubentryId == info2.SubentryId;
+            if (level >= 4) same = same && info1.SubentryPartId == info2.SubentryPartId;
+            if (level >= 5) same = same && info1.PartId == info2.PartId;
+            return same;
         }
 
         /// <summary>
